The project usage table in the construction tab always lists its rows in the order the data delivers them. In a project with many zones it is tedious to find the largest areas or to see a zone's components together. Users should be able to order the table by zone, component or area from its column headers. A repeated click reverses the order, and a third click restores the project order. Area should start with the largest value, and numbered names should follow their numbers. The active column and direction must be recognisable, also for screen readers. A single-row table stays plain.

The usage table is built whenever `_aufbau.Verwendung.ImProjekt` has at least one row. Its head consists of three `th` elements with static texts for zone, component and area, and its body is a `foreach` directly over `ImProjekt`. The reading order is therefore whatever order the data source produces, and nothing in the head lets the user change it. For three rows that is fine, but for a construction used across a whole building the user has to scan every line.

The questions someone brings to this table are simple: which components in this zone use the construction, and where is most of its area? Both are ordering questions. All the values needed to answer them are already in each `VerwendungZeileDaten`, so I do not need new data or a new parameter. What is missing is a small piece of display state and a head that can change it.

I keep that state in two private fields of the component, `_verwendungSpalte` and `_verwendungAbsteigend`. The column is nullable, and null means the order of `ImProjekt`, so the table looks as it does today until somebody clicks. An alternative would be to sort the list inside `_aufbau` in place. I reject that because it would alter loaded data for the sake of a view, and the project order could not be restored afterwards. `VerwendungGeordnet` therefore returns an ordered sequence and leaves the list itself alone.

A click runs through a fixed cycle of three steps. A new column starts in its natural direction, the second click reverses it, and the third click sets the column back to null. For the two name columns the natural direction is ascending. For the area it is descending, because someone who sorts by area most likely wants the largest surface at the top. Without the third step there would be no way back to the project order short of creating the editor anew.

Take three rows in this order: "Zone 10" with "AW Nord" and 12.0, "Zone 2" with "AW Süd" and 48.5, and "Zone 2" with "Dach" and 30.0. The present loop always writes them in exactly that order. With the new code the first click on the area header gives 48.5, 30.0, 12.0, the second click gives 12.0, 30.0, 48.5, and the third click gives the initial order again.

The zone column on the same rows shows why a plain string comparison is not enough. It would put "Zone 10" before "Zone 2", because the character 1 sorts before the character 2. Zones and components are probably numbered quite often, so this would look like a mistake on the first click. `NamenVergleichen` therefore splits a name into text and digit runs and compares the digit runs by their numeric value. The first click on the zone header then gives both "Zone 2" rows, followed by "Zone 10".

The comparison of digit runs deliberately avoids parsing. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. An identifier with thirty digits therefore cannot overflow anything, and "Zone 02" and "Zone 2" count as equal. The text parts use the current culture and ignore case, so umlauts sort the way the user's culture expects. A missing name is treated as an empty string and comes first in ascending order.

Ties need no rule of their own. `OrderBy` and `OrderByDescending` are both stable, so rows with equal keys keep the order they have in `ImProjekt`. In the example the two "Zone 2" rows stay as "AW Süd" before "Dach" in both directions. Reversing an ascending result would have been shorter, but it would also turn the ties around, so I use the two LINQ methods explicitly.

The sequence numbers in the render tree need care. The three header cells now come from one helper, and a helper that is called three times would emit the same literals three times among its siblings. `VerwendungKopfzelle` therefore opens a region with the number it receives from the call site and numbers its own frames from 0 inside it. The call sites pass 589, 592 and 595, which the three `th` elements already use, so the numbers around them stay distinct and increasing. I prefer this to appending numbers after the existing ones, because whatever is rendered after this method may well continue the count.

Inside the cell I use a real `button` rather than a click handler on the `th`. A button is reachable by keyboard and is announced as something that can be operated, which a clickable table cell is not. The `th` carries `aria-sort` with "ascending" or "descending" only while its column is active, since Blazor leaves out an attribute whose value is null. The visible arrow sits in a `span` with `aria-hidden`, so a screen reader does not read the direction twice. None of this needs a new resource text, because the column titles remain the button labels.

With a single row there is nothing to order, so the cells then contain only the title, as they do now. The check for that also suppresses the arrow and `aria-sort`. If the user sorts a long table and then opens a construction with one use, no marker claims an order that means nothing there. The chosen column itself is kept, so the next construction with several rows appears in the same order and shows its marker. I think that is what someone comparing constructions expects.

The click callback uses this component as its receiver, so the editor renders again after the fields change. The rows get no `@key` equivalent. Using the component id would be tempting, but I would first have to be sure that it never occurs twice in the list, because duplicate keys make Blazor throw. Without keys the diff simply rewrites the cell contents and `data-bauteil` in place, which is correct and cheap for a table of this size.

For the rest of the program nothing changes in how the editor is used. `GebaeudeKatalogDialog` opens `BauteilEditor` as a component, and all the new members are private, so no parameter is added or altered. The area header keeps its class `epos-uherleitung-zahl`. The buttons get a class of their own, `epos-bauteileditor-sortierknopf`, which probably still needs a rule in the stylesheet if they are to look like plain header text. Until then they appear as ordinary browser buttons and work the same.

A component test should render the three example rows and read the sequence of `data-bauteil` values. It should pin down the untouched order, the three steps of the cycle on the area column, and "Zone 2" before "Zone 10" on the zone column. It should also check that `aria-sort` is present on exactly one `th` while a column is active and on none after the third click. A last case with one row should assert that the head contains no button at all.

@@ -6,9 +6,13 @@
  * output runs top to bottom: header with the catalog button, scope option group, catalog name row,
  * then either the locked read-only view or the editable layer list with discard and save, then the
  * layer image with the U derivation, the status lights, the key values and the project usage
- * table. Without a loaded construction only a placeholder line is rendered.
+ * table. The order of that table is pure display state: a click on a column header sorts the rows
+ * for rendering and leaves the data in _aufbau untouched. Without a loaded construction only a
+ * placeholder line is rendered.
  */
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +24,21 @@
 
 public partial class BauteilEditor : IDisposable
 {
+    // The columns by which the project usage table can be ordered.
+    private enum Verwendungsspalte
+    {
+        Zone,
+        Bauteil,
+        Flaeche
+    }
+
+    // Orders names so that digit runs count as numbers: "Zone 2" comes before "Zone 10".
+    private static readonly IComparer<string> Namensordnung = Comparer<string>.Create(NamenVergleichen);
+
+    // The sorted column of the usage table; null stands for the order of ImProjekt.
+    private Verwendungsspalte? _verwendungSpalte;
+    private bool _verwendungAbsteigend;
+
     /// <summary>
     /// Der Inhalt des Aufbau-Reiters: Kopf mit dem Katalog-Abgang, Geltungsbereich, Katalogzeile, die gesperrte
     /// Ansicht oder die Schichtliste, Schichtbild mit U-Herleitung, Ampeln, Kennwerte und die Verwendung im Projekt.
@@ -336,32 +355,24 @@
         builder.AddContent(584, Verwendungstext);
         builder.CloseElement();
 
-        // Rows are listed in the order of ImProjekt; an empty list produces no table and no
-        // header.
+        // An empty list produces no table and no header. The rows follow the order of ImProjekt
+        // until the user picks a column.
         if (_aufbau.Verwendung.ImProjekt.Count > 0)
         {
             builder.OpenElement(585, "table");
             builder.AddAttribute(586, "class", "epos-bauteileditor-verwendung");
             builder.OpenElement(587, "thead");
             builder.OpenElement(588, "tr");
-            builder.OpenElement(589, "th");
-            builder.AddAttribute(590, "scope", "col");
-            builder.AddContent(591, Resource.BTE_SP_ZONE);
-            builder.CloseElement();
-            builder.OpenElement(592, "th");
-            builder.AddAttribute(593, "scope", "col");
-            builder.AddContent(594, Resource.BTE_SP_BAUTEIL);
-            builder.CloseElement();
-            builder.OpenElement(595, "th");
-            builder.AddAttribute(596, "scope", "col");
-            builder.AddAttribute(597, "class", "epos-uherleitung-zahl");
-            builder.AddContent(598, Resource.BTE_SP_FLAECHE);
-            builder.CloseElement();
+            // A single row has nothing to sort, so the headers then show only their titles.
+            var sortierbar = _aufbau.Verwendung.ImProjekt.Count > 1;
+            VerwendungKopfzelle(builder, 589, Verwendungsspalte.Zone, Resource.BTE_SP_ZONE, sortierbar);
+            VerwendungKopfzelle(builder, 592, Verwendungsspalte.Bauteil, Resource.BTE_SP_BAUTEIL, sortierbar);
+            VerwendungKopfzelle(builder, 595, Verwendungsspalte.Flaeche, Resource.BTE_SP_FLAECHE, sortierbar);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(599, "\r\n                        ");
             builder.OpenElement(600, "tbody");
-            foreach (VerwendungZeileDaten zeile in _aufbau.Verwendung.ImProjekt)
+            foreach (VerwendungZeileDaten zeile in VerwendungGeordnet(_aufbau.Verwendung.ImProjekt))
             {
                 builder.OpenElement(601, "tr");
                 // Each row carries the component id in data-bauteil, which identifies the row
@@ -385,4 +396,111 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Eine Kopfzelle der Verwendungstabelle: der Titel, bei sortierbarer Tabelle als Knopf mit Richtungspfeil.
+    /// </summary>
+    private void VerwendungKopfzelle(RenderTreeBuilder builder, int folge, Verwendungsspalte spalte, string titel,
+        bool sortierbar)
+    {
+        var aktiv = sortierbar && _verwendungSpalte == spalte;
+        // The region gives every call its own number space, so the literals below may repeat.
+        builder.OpenRegion(folge);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        builder.AddAttribute(2, "class", spalte == Verwendungsspalte.Flaeche ? "epos-uherleitung-zahl" : null);
+        builder.AddAttribute(3, "aria-sort", !aktiv ? null : _verwendungAbsteigend ? "descending" : "ascending");
+        if (sortierbar)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "epos-bauteileditor-sortierknopf");
+            builder.AddAttribute(7, "data-aktion", "verwendung-sortieren");
+            builder.AddAttribute(8, "data-spalte", spalte.ToString().ToLowerInvariant());
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VerwendungSortieren(spalte)));
+            builder.AddContent(10, titel);
+            if (aktiv)
+            {
+                // The arrow is for the eye only; screen readers get the direction from aria-sort.
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "aria-hidden", "true");
+                builder.AddContent(13, _verwendungAbsteigend ? " ▼" : " ▲");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(14, titel);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Schaltet eine Spalte weiter: erste Richtung, Gegenrichtung, zurück zur Reihenfolge des Projekts.
+    /// </summary>
+    private void VerwendungSortieren(Verwendungsspalte spalte)
+    {
+        // Names start ascending, the area starts with its largest value.
+        var zuerstAbsteigend = spalte == Verwendungsspalte.Flaeche;
+        if (_verwendungSpalte != spalte)
+        {
+            _verwendungSpalte = spalte;
+            _verwendungAbsteigend = zuerstAbsteigend;
+        }
+        else if (_verwendungAbsteigend == zuerstAbsteigend)
+        {
+            _verwendungAbsteigend = !zuerstAbsteigend;
+        }
+        else
+        {
+            _verwendungSpalte = null;
+        }
+    }
+
+    /// <summary>Die Verwendungszeilen in der gewählten Ordnung; gleiche Werte behalten die Projektreihenfolge.</summary>
+    private IEnumerable<VerwendungZeileDaten> VerwendungGeordnet(IEnumerable<VerwendungZeileDaten> zeilen)
+    {
+        return (_verwendungSpalte, _verwendungAbsteigend) switch
+        {
+            (Verwendungsspalte.Zone, false) => zeilen.OrderBy(zeile => zeile.Zone, Namensordnung),
+            (Verwendungsspalte.Zone, true) => zeilen.OrderByDescending(zeile => zeile.Zone, Namensordnung),
+            (Verwendungsspalte.Bauteil, false) => zeilen.OrderBy(zeile => zeile.Bauteil, Namensordnung),
+            (Verwendungsspalte.Bauteil, true) => zeilen.OrderByDescending(zeile => zeile.Bauteil, Namensordnung),
+            (Verwendungsspalte.Flaeche, false) => zeilen.OrderBy(zeile => zeile.Flaeche),
+            (Verwendungsspalte.Flaeche, true) => zeilen.OrderByDescending(zeile => zeile.Flaeche),
+            _ => zeilen
+        };
+    }
+
+    /// <summary>Vergleicht zwei Namen abschnittsweise: Text nach der Kultur, Ziffernfolgen nach ihrem Zahlenwert.</summary>
+    private static int NamenVergleichen(string links, string rechts)
+    {
+        // The capturing group keeps the digit runs in the result, always at the odd indexes.
+        var teileLinks = Regex.Split(links ?? string.Empty, "([0-9]+)");
+        var teileRechts = Regex.Split(rechts ?? string.Empty, "([0-9]+)");
+        for (var i = 0; i < Math.Min(teileLinks.Length, teileRechts.Length); i++)
+        {
+            int vergleich;
+            if (i % 2 == 0)
+            {
+                vergleich = string.Compare(teileLinks[i], teileRechts[i], StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                // Without leading zeros the longer run is the larger number; no parsing, no overflow.
+                var zahlLinks = teileLinks[i].TrimStart('0');
+                var zahlRechts = teileRechts[i].TrimStart('0');
+                vergleich = zahlLinks.Length != zahlRechts.Length
+                    ? zahlLinks.Length.CompareTo(zahlRechts.Length)
+                    : string.CompareOrdinal(zahlLinks, zahlRechts);
+            }
+            if (vergleich != 0)
+            {
+                return vergleich;
+            }
+        }
+        return teileLinks.Length.CompareTo(teileRechts.Length);
+    }
 }
